The change-password dialog does not always tell the employee what actually happened. It reports "Your password has been changed." even when the UPDATE matched no employee row and nothing was stored. It also reports "Could not connect to the database" when the connection opened fine and the UPDATE statement itself failed, which points the user at the wrong problem.

The dialog should report three cases separately: a password that was really saved, an employee record that no longer exists (the dialog should then close without success), and a save that failed after connecting (the dialog should stay open so the user can retry).

Today `Save` returns a plain bool, and `simpleButtonOK_Click` reads it in only one way. False means a validation message has already been shown and the dialog stays open. True leads straight to the "Your password has been changed." message, `DialogResult.OK` and `Close()`. The only other path is `FailedConnectionException`, which the click turns into "Could not connect to the database. The password was not changed."

The first weakness is that `cmd.ExecuteNonQuery()` is called and its return value is ignored. `Save` then returns true no matter how many rows the `WHERE employee_employee_id = @employeeid` clause matched. If the employee row is gone by the time the UPDATE runs, the statement succeeds with zero rows affected. The employee is still told the password changed, and the caller gets `DialogResult.OK`.

`frmEmployeeLogin.VerifyPassword` runs first, so a completely unknown id would probably already fail there with "The old password is incorrect". The zero-row case is therefore mostly a window between the check and the update: the record is removed or its id changes while the dialog is open. The window is narrow, but it is real, and the success message in that case is simply false.

The second weakness is stated in the comment above the try block. Any error on open or execute is rethrown as `FailedConnectionException`. So when the connection opens and the UPDATE throws (probably a value the column cannot hold, or a constraint or permission problem on the server), the user is told the database could not be reached. That is wrong and unhelpful. Retrying makes sense for a transient execute failure, but "could not connect" suggests a network problem that does not exist.

Both problems come from one root cause. A bool plus a single exception type cannot carry the outcomes that actually exist. I want `Save` to say exactly what happened, so I am replacing the bool with a private nested enum, `SaveOutcome`, with four values. `Rejected` covers the two existing validation paths. `Saved` means the UPDATE changed the row. `EmployeeNotFound` means the UPDATE matched nothing. `UpdateFailed` means the connection opened but the statement threw. The enum stays private because `Save` is private and only the click handler consumes it. The constructor and the public surface do not change, so `new frmEmployeePassword(intEmployeeId)` in the main form and `new frmEmployeePassword(employee)` in the tests keep compiling and behave the same up to the point of saving.

I considered a lighter alternative: keep the bool and throw a second exception type for the missing-row case. That would push an ordinary, expected outcome through exceptions. It would also leave the execute-failure case to yet another exception or to the misleading connection message. The existing code already uses exceptions for "the database is unreachable", and `VerifyPassword` reports that the same way. So I keep `FailedConnectionException` for exactly that meaning and nothing more. Inside `Save`, I split the single try around `conn.Open()` and `cmd.ExecuteNonQuery()` into two. The first still catches everything from `Open` and rethrows `FailedConnectionException`, which preserves the current message for genuine connection trouble. The second catches everything from `ExecuteNonQuery` and returns `UpdateFailed`. I deliberately keep `catch (Exception)` rather than narrowing to `SqlException`. The current code never lets any exception from these calls escape unwrapped, and narrowing the catch would let an unexpected exception type crash the form where today it is reported.

The row count is stored in a local `rowsAffected` declared before the `using` blocks. I initialise it to zero. The compiler would accept it uninitialised, because every path that skips the assignment either throws or returns, but the initialiser makes that obvious. After the using blocks close the connection, zero rows returns `EmployeeNotFound` and anything else returns `Saved`. I do not treat more than one row as an error. The id is presumably the key of the table, and inventing a rule for that case would change behaviour nobody asked about.

The click handler changes from an `if (!Save()) return;` inside the try to a `SaveOutcome outcome` assigned inside the try, followed by a switch after it. The `FailedConnectionException` catch keeps its exact text and its early return. `Rejected` returns silently as before, because `Save` has already shown the message, cleared the fields and moved focus. `EmployeeNotFound` shows "Your employee record could not be found. The password was not changed." and closes with `DialogResult.Cancel`. Retrying cannot help when the row is gone, and Cancel is the result the caller already handles as "nothing changed". I avoid inventing a new dialog result that the main form might not expect. `UpdateFailed` shows "The new password could not be saved. The password was not changed. Please try again." and leaves the dialog open with the fields intact, so the employee can press OK again without retyping. `Saved` has no case, so it falls out of the switch into the unchanged success message, `DialogResult.OK` and `Close()`.

Take employee 42 entering the right old password and matching new passwords "blue7" and "blue7", while their row is deleted just before the UPDATE. Today the UPDATE affects 0 rows, `Save` returns true, and the employee sees "Your password has been changed." with the dialog closing as OK. With the new lines, `rowsAffected` is 0, `Save` returns `EmployeeNotFound`, the employee sees the record-not-found message, and the dialog closes as Cancel.

Now take the same employee when the connection opens but `ExecuteNonQuery` throws. Today that becomes `FailedConnectionException` and the message "Could not connect to the database. The password was not changed." With the new lines, `Save` returns `UpdateFailed`, the message says the new password could not be saved and invites another try, and the dialog stays open with "blue7" still in both boxes. If `conn.Open()` itself throws, nothing changes: the same connection message appears and the dialog stays open.

Several comments become wrong and need fixing. The file header currently says database errors from the check or the update arrive as `FailedConnectionException`. It must now describe the returned outcome, the Cancel close on a missing record, the retry on a failed update, and that only connection failures use the exception. The summary on `Save` says "True when it was saved" and must describe the outcome instead. The comment over the try block claims any open or execute error is rethrown, and it is replaced by one comment per try. The click handler's "False means Save has already shown its message" comment moves onto the `Rejected` case in adjusted wording. The comment about the exact, untrimmed comparison stays as it is, because that check does not change.

A test should pin each branch down. A correct old password with matching new ones, against an existing row, must end with `DialogResult.OK` and the stored value updated. The same input against a row deleted after verification must leave `DialogResult` as Cancel, with no row updated. An UPDATE that throws after a successful open must keep the form open, with the new-password fields still holding their text. An unreachable database must still produce the connection message and keep the form open. The two validation failures must still clear exactly the fields they clear today and leave the result unset.

@@ -1,10 +1,13 @@
 /*
  * Changes the stored password of the employee given to the constructor. The OK click runs Save,
  * which checks the old password through frmEmployeeLogin.VerifyPassword, then the confirmation,
- * and only then writes the new value with a parameterized UPDATE. Any validation failure shows a
- * message, clears the fields at fault and keeps the dialog open. Database errors from either the
- * check or the update arrive as FailedConnectionException, which the OK click reports without
- * closing.
+ * and only then writes the new value with a parameterized UPDATE. Save returns a SaveOutcome that
+ * the OK click reports: a validation failure has already shown its message, cleared the fields at
+ * fault and keeps the dialog open; an UPDATE that touches no row means the employee record is
+ * gone, so the dialog closes with Cancel; an UPDATE that fails after the connection opened is
+ * reported as a failed save and the dialog stays open for another try. Failures to reach the
+ * database, in either the check or the opening of the update connection, arrive as
+ * FailedConnectionException, which the OK click reports without closing.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,10 +43,36 @@
         #region Code
 
         /// <summary>
+        /// What Save did, so the OK click can tell the employee exactly what happened.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>
+            /// A check failed; Save has already shown its message and cleared the fields at fault.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The UPDATE changed the employee's row.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The UPDATE ran but matched no row, so no employee has this id any more.
+            /// </summary>
+            EmployeeNotFound,
+
+            /// <summary>
+            /// The connection opened but the UPDATE itself failed; nothing was changed.
+            /// </summary>
+            UpdateFailed
+        }
+
+        /// <summary>
         /// Checks the old password and the confirmation, telling the employee what is wrong, and
-        /// saves the new password. True when it was saved.
+        /// saves the new password. Returns which SaveOutcome the attempt ended in.
         /// </summary>
-        private bool Save()
+        private SaveOutcome Save()
         {
             // The database is read first; if it cannot be reached, FailedConnectionException goes
             // up to the OK click and nothing is updated.
@@ -52,7 +81,7 @@
                 XtraMessageBox.Show("The old password is incorrect.  Please type in the correct password.", "Incorrect Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textEditOldPassword.Text = "";
                 textEditOldPassword.Focus();
-                return false;
+                return SaveOutcome.Rejected;
             }
 
             // An exact comparison with no trimming or length rule, so two empty boxes pass and a
@@ -63,28 +92,45 @@
                 textEditNewPassword.Text = "";
                 textEditConfirmPassword.Text = "";
                 textEditNewPassword.Focus();
-                return false;
+                return SaveOutcome.Rejected;
             }
+
+            // Stays zero unless ExecuteNonQuery returns; every other path throws or returns first.
+            int rowsAffected = 0;
 
             using (SqlConnection conn = new SqlConnection(Globals.Gl.ConnectionString))
             using (SqlCommand cmd = new SqlCommand("UPDATE employee SET employee_employeepassword = @password WHERE employee_employee_id = @employeeid", conn))
             {
                 cmd.Parameters.AddWithValue("@password", textEditNewPassword.Text);
                 cmd.Parameters.AddWithValue("@employeeid", m_nEmployeeId);
-                // Any error on open or execute, not only a connection failure, is rethrown as
-                // FailedConnectionException for the OK click to report.
+                // Any error while opening is rethrown as FailedConnectionException, as the
+                // password check does, for the OK click to report.
                 try
                 {
                     conn.Open();
-                    cmd.ExecuteNonQuery();
                 }
                 catch (Exception)
                 {
                     throw new FailedConnectionException();
                 }
+
+                // Once the connection is open a failure belongs to the UPDATE itself, so it is
+                // reported as a failed save rather than as an unreachable database.
+                try
+                {
+                    rowsAffected = cmd.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    return SaveOutcome.UpdateFailed;
+                }
             }
 
-            return true;
+            // No row matched the id: the record was removed or renumbered since the form opened.
+            if (rowsAffected == 0)
+                return SaveOutcome.EmployeeNotFound;
+
+            return SaveOutcome.Saved;
         }
 
         #endregion
@@ -93,17 +139,35 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            SaveOutcome outcome;
             try
             {
-                // False means Save has already shown its message and cleared the fields, so the
-                // dialog simply stays open.
-                if (!Save())
-                    return;
+                outcome = Save();
             }
             catch (FailedConnectionException)
             {
                 XtraMessageBox.Show("Could not connect to the database. The password was not changed.", Globals.APP.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            switch (outcome)
+            {
+                case SaveOutcome.Rejected:
+                    // Save has already shown its message and cleared the fields, so the dialog
+                    // simply stays open.
+                    return;
+
+                case SaveOutcome.EmployeeNotFound:
+                    // Retrying cannot help when the record is gone, so close as not changed.
+                    XtraMessageBox.Show("Your employee record could not be found. The password was not changed.", Globals.APP.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+
+                case SaveOutcome.UpdateFailed:
+                    // The fields keep their text so the employee can simply press OK again.
+                    XtraMessageBox.Show("The new password could not be saved. The password was not changed. Please try again.", Globals.APP.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
             }
 
             XtraMessageBox.Show("Your password has been changed.", Globals.APP.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
